GetSessionAndOperationsCollected is meant to return one cashier collection, one hopper refill and one terminal collection for a money collection, yet it only checks that three rows came back in total. A repeated kind can stand in for a missing one, and session lookups then run with an id no row supplied. When it returns false, the out object may already hold some operation ids. Success should require exactly one row of each kind, with no lookups otherwise. On false, the out object should stay non-null but carry no ids or sessions, so an undo never sees half a result.

The method answers a narrow question: which three movements belong to this collection, and which sessions own them. The undo that follows probably acts on all three together, so the answer is only useful when it is complete. The present code treats completeness as a matter of arithmetic. It adds one to _num_operations_collected for every row, whichever branch the row takes, and later compares that number with 3.

That count says nothing about which kinds were seen. The comment above the loop admits as much: a repeated kind overwrites the earlier ids and still adds to the counter. Three rows can therefore mean one of each kind, or two of one kind and one of another, or even three of the same. The final condition cannot tell these apart by the count.

What stops a wrong true today is indirect. A kind that no row supplied leaves its session local at 0, and that 0 goes to Cashier.GetCashierSessionById. The lookup probably fails for 0, so the method probably returns false, but the rule that each kind must be present then rests on how another class treats an id that was never read. I want this method to state the rule itself.

The second problem is the out object. The loop writes OperationIdCashier, OperationIdTerminalRefill and OperationIdTerminalCollect straight into it as rows arrive, long before anything has been verified. If the method then returns false, those values stay, while the three session members are not assigned. The summary documents this, but it is an awkward contract: a caller holding a failed result has operation ids that look perfectly usable.

A concrete case shows both faults. Suppose the rows are a CASHIER_COLLECT_DROPBOX_TERMINAL_CAGE row with session 40 and operation 900, then two rows that reach the terminal-collect branch, with session 41 and operations 901 and 902. Under the present lines the counter reaches 3, the refill session stays 0, and the first lookup runs with 40. If that succeeds, the second runs with 0. Should it fail, the result is false, yet OperationIdCashier is 900 and OperationIdTerminalCollect is 902.

Under the new lines the same rows give row counts of 1 for the cashier kind, 0 for the refill and 2 for the terminal collection. The refill count alone is enough to reject them. No lookup is made, the result is false, and the out object is exactly as its constructor left it. Neither 900 nor 902 reaches the caller.

A second case is a complete set plus a duplicate: sessions 40, 41 and 42 with operations 900, 901 and 902, and a second terminal-collect row with operation 903. Today the counter reaches 4, so the result is false, but the count is the last operand of the condition, so up to three lookups run first and the ids 900, 901 and 903 are left behind. With per-kind counts, the terminal collection has 2 rows and the method stops before the lookups, with nothing filled in.

The natural shape is a small holder per kind, carrying the session id, the operation id and the number of rows. I make it a private nested class, CollectedMovement, because nothing outside this method needs it. Three instances replace the three session locals and the shared counter. Each branch of the loop then only has to choose which holder the row belongs to, and the reading of columns 0 and 1 happens once, after the choice, instead of being repeated in three places.

I considered keeping the locals and adding three Boolean flags. That would catch a missing kind, but a duplicate would also need the old total, so the rule would be split between flags and a number. I also considered testing the three session ids against 0. That makes 0 a magic value and still misses the duplicate. A count per kind expresses both failures with the same comparison, NumRows different from 1.

Duplicates could instead be tolerated by taking the first or last row. I do not want that. Today four rows are a failure, and picking one movement silently would make an undo act on only part of what was recorded. Strictness stays, and it simply becomes exact about kinds. The last row's ids still overwrite earlier ones inside the holder, but that no longer matters, because a holder with more than one row is never used.

The order of the steps matters as well. The check on the counts goes in front of the lookups, so every id given to GetCashierSessionById really came from a row. The lookups themselves keep their order, cashier, then refill, then terminal collect, on the same Trx, and they still short-circuit. The out variables remain definitely assigned after the condition, since it can only be false once all three calls have returned true.

The result object is still created at the top, so it stays non-null on every return. Its operation ids move down beside the session assignments, after all the checks. This also covers an exception in the middle of the loop: if a cast fails on the second row, the first row's operation id sits only in a holder, and the final return false hands back an untouched object. For a complete, unduplicated set the caller receives the same ids, the same sessions and the same true as before.

The signature is unchanged, so callers should compile as they are. The one thing they could notice is that operation ids are no longer partly set on false. It is still worth checking that no caller reads them after a failure, though doing so would probably be a mistake already. The comments have to follow: the file header describes ids going into the result by kind, the summary promises partly set ids, and the notes on the loop and the lookups describe the shared counter.

Tests should pin down the one-of-each case with all six members filled, including rows arriving in a different order. Beyond that, I want a missing kind, a missing kind masked by a duplicate, and a full set with one extra row, each giving false with the out object as constructed. A last case should make one session lookup fail after valid rows and confirm that the operation ids are still unset, since that path depends on the assignments coming after the lookups.

@@ -1,9 +1,10 @@
 /*
  * Finds the three cashier movements tied to one money collection, and the cashier sessions that
  * own them, inside the caller's transaction. One query reads the CASHIER_MOVEMENTS rows whose
- * related id is the collection id and whose type is one of three movement kinds. Each row's
- * session id is kept in a local and its operation id goes into the result, by kind. The three
- * session ids are then resolved through Cashier.GetCashierSessionById on the same transaction.
+ * related id is the collection id and whose type is one of three movement kinds. The rows are
+ * gathered by kind, and each kind must have exactly one row. The three session ids are then
+ * resolved through Cashier.GetCashierSessionById on the same transaction, and the result is
+ * filled only when everything has been found.
  */
 using System;
 using System.Text;
@@ -16,20 +17,20 @@
   {
 
     /// <summary>
-    /// Returns true only when exactly three rows matched and all three session lookups succeeded.
-    /// On false the out object is still non-null, but its operation ids may be partly set and its
-    /// sessions left empty. Errors are logged, not thrown.
+    /// Returns true only when each of the three movement kinds matched exactly one row and all
+    /// three session lookups succeeded. On false the out object is still non-null, but none of its
+    /// operation ids or sessions has been filled. Errors are logged, not thrown.
     /// </summary>
     public Boolean GetSessionAndOperationsCollected(Int64 MoneyCollectionId, out SessionOperationCollectInfo SessionOperationCollectInfo, SqlTransaction Trx)
     {
-      Int32 _num_operations_collected = 0;
+      CollectedMovement _movement;
       CashierSessionInfo _cashier_session_cashier;
       CashierSessionInfo _cashier_session_terminal_refill;
       CashierSessionInfo _cashier_session_terminal_collect;
 
-      Int64 _session_cashier_collect=0;
-      Int64 _session_terminal_collect=0;
-      Int64 _session_terminal_refill = 0 ;
+      CollectedMovement _cashier_collect = new CollectedMovement();
+      CollectedMovement _terminal_refill = new CollectedMovement();
+      CollectedMovement _terminal_collect = new CollectedMovement();
 
       SessionOperationCollectInfo = new SessionOperationCollectInfo();
 
@@ -52,52 +53,55 @@
 
           using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
           {
-            // Each row is routed by its CM_TYPE. A repeated kind overwrites the earlier ids and
-            // still adds to the counter, so the counter counts rows, not distinct kinds.
+            // Each row is routed by its CM_TYPE to the holder of its kind. A repeated kind overwrites
+            // the earlier ids, but the holder counts its own rows, so the repetition is detected below.
             while (_reader.Read())
             {
               //if is cashier
               if ((CASHIER_MOVEMENT)_reader[2] == CASHIER_MOVEMENT.CASHIER_COLLECT_DROPBOX_TERMINAL_CAGE)
               {
-                _session_cashier_collect = (Int64)_reader[0];
-                SessionOperationCollectInfo.OperationIdCashier = (Int64)_reader[1];
-                _num_operations_collected++;
-
+                _movement = _cashier_collect;
               }
               else // is TITO
               {
                 if ((CASHIER_MOVEMENT)_reader[2] == CASHIER_MOVEMENT.TERMINAL_REFILL_HOPPER)
                 {
-                  _session_terminal_refill = (Int64)_reader[0];
-                  SessionOperationCollectInfo.OperationIdTerminalRefill = (Int64)_reader[1];
-                  _num_operations_collected++;
-
-
+                  _movement = _terminal_refill;
                 }
                 else
                 {
                   // Any row that is not one of the two kinds tested above lands here, which with
-                  // this query means MB_CASH_IN. It fills the terminal-collect slot.
-                  _session_terminal_collect = (Int64)_reader[0];
-                  SessionOperationCollectInfo.OperationIdTerminalCollect = (Int64)_reader[1];
-                  _num_operations_collected++;
+                  // this query means MB_CASH_IN. It fills the terminal-collect holder.
+                  _movement = _terminal_collect;
                 }
               }
+
+              _movement.SessionId = (Int64)_reader[0];
+              _movement.OperationId = (Int64)_reader[1];
+              _movement.NumRows++;
             }
           }
         }
 
-        // The || operator short-circuits, so one failed lookup skips the remaining ones. The row
-        // count is tested only after all three lookups have run. A session id that no row supplied
-        // stays 0 and is still passed to its lookup.
-        if (!Cashier.GetCashierSessionById(_session_cashier_collect, out _cashier_session_cashier, Trx) ||
-          !Cashier.GetCashierSessionById(_session_terminal_refill, out _cashier_session_terminal_refill, Trx) ||
-          !Cashier.GetCashierSessionById(_session_terminal_collect, out _cashier_session_terminal_collect, Trx) ||
-          _num_operations_collected != 3)
+        // Each kind needs exactly one row. This is tested before the lookups, so a session id that
+        // no row supplied is never passed to them.
+        if (_cashier_collect.NumRows != 1 || _terminal_refill.NumRows != 1 || _terminal_collect.NumRows != 1)
         {
           return false;
         }
 
+        // The || operator short-circuits, so one failed lookup skips the remaining ones.
+        if (!Cashier.GetCashierSessionById(_cashier_collect.SessionId, out _cashier_session_cashier, Trx) ||
+          !Cashier.GetCashierSessionById(_terminal_refill.SessionId, out _cashier_session_terminal_refill, Trx) ||
+          !Cashier.GetCashierSessionById(_terminal_collect.SessionId, out _cashier_session_terminal_collect, Trx))
+        {
+          return false;
+        }
+
+        // The result is filled only here, so a false return never carries part of a collection.
+        SessionOperationCollectInfo.OperationIdCashier = _cashier_collect.OperationId;
+        SessionOperationCollectInfo.OperationIdTerminalRefill = _terminal_refill.OperationId;
+        SessionOperationCollectInfo.OperationIdTerminalCollect = _terminal_collect.OperationId;
         SessionOperationCollectInfo.CashierSessionCashier = _cashier_session_cashier;
         SessionOperationCollectInfo.CashierSessionTerminalRefill = _cashier_session_terminal_refill;
         SessionOperationCollectInfo.CashierSessionTerminalCollect = _cashier_session_terminal_collect;
@@ -123,5 +127,13 @@
       return false;
     }
 
+    // What was read for one movement kind: the ids of its last row and the number of its rows.
+    private class CollectedMovement
+    {
+      public Int64 SessionId;
+      public Int64 OperationId;
+      public Int32 NumRows;
+    }
+
   }
 }
